Flattening the Viewbox content throws away group rendering on the Canvas objects it dissolves. A semi-transparent group becomes opaque, and a group with an opacity mask or an effect loses it. The top content Canvas is always dissolved, even when it defines a clip. Transform normalization also pushes a container's transform down even when that container carries a blur or a mask. That changes the effect's size and shifts the mask.

Flattening and normalization should leave the drawn picture unchanged. Where a Canvas's opacity, mask, effect or clip cannot be handed to its children one by one, that Canvas should be kept.

The recursive flattener decides for every child Canvas whether to keep it (createCanvasClone) or dissolve it. Today a Canvas is kept only when it has a clip, or when noScaleUp is false and it does not hold exactly one Canvas. A dissolved Canvas hands three things down to the elements it gives up: its accumulated matrix, its Left/Top folded into the offset, and its Visibility. The comment after the recursive call says so: "Only the transform, position and visibility of a dissolved Canvas carry over to its moved children." Everything else on that Canvas disappears with it. That includes Opacity, OpacityMask and Effect.

This is a real loss for SVG content, where group opacity on a g element is common. Take noScaleUp true and a Canvas with Opacity 0.5 that holds one Path with Opacity 0.8. Today the Canvas is dissolved and the Path is moved with opacity 0.8, so it draws at 0.8 instead of 0.4. Now take a Canvas with Opacity 0.5 that holds two overlapping rectangles. Today both rectangles end up fully opaque.

The top level has the same gap. The non-recursive RenderViewbox always dissolves newContentCanvas into the Viewbox Canvas. It passes Visibility.Visible and nothing else, so a clip, mask, effect or opacity on the content Canvas itself is dropped.

Opacity is the one group property that can sometimes move onto children exactly. When a dissolved Canvas has a single child, multiplying the Canvas opacity into that child draws the same picture. When it has several children, multiplying into each one is not equivalent. Overlapping children would show through each other, whereas group opacity composites them first and fades the result once.

So I will not distribute opacity in every case. The rule will be: a Canvas is kept when its opacity is below 1 and it has more than one child. Otherwise its opacity is multiplied down. An opacity mask and an effect cannot be split across children in any case, so a Canvas with either one must always be kept, just as a clip is.

I will gather these conditions in one private helper, HasGroupRendering. It takes the Canvas and the opacity inherited from dissolved ancestors. The inherited value matters. Suppose a Canvas with Opacity 0.5 holds one child Canvas with Opacity 1, and that child holds three shapes. The outer Canvas is rightly dissolved, since it has one child. The inner one must then be kept, because the 0.5 it inherits is now shared by three children. Checking only the inner Canvas's own Opacity would dissolve it and get the overlap wrong. The helper therefore tests canvas.Opacity times inheritedOpacity below 1 together with Children.Count above 1.

The recursive method gets a parentOpacity parameter. It sits next to parentVisibility and behaves the same way: it is the product of the opacities of the dissolved ancestors. It is private, so no caller outside the class is affected.

In the dissolving branch the product with oldCanvas.Opacity goes into the recursion. In the branch where an element stays, its Opacity is multiplied by parentOpacity whenever that is below 1. For a preserved Canvas, the inherited factor simply becomes part of its own group opacity, which is correct. When a preserved Canvas is then flattened in place, it already carries that opacity, so the in-place call passes 1.0 alongside Matrix.Identity. The comment above that call needs the same correction.

The keep decision now reads HasGroupRendering(oldCanvas, parentOpacity) instead of the clip test. The !noScaleUp rule about a single child Canvas stays exactly as it is.

At the top level I considered carrying only the content Canvas opacity into the dissolve. That would still drop a clip, mask or effect there. Instead, if the content Canvas has group rendering, I flatten it in place: the content Canvas is passed as both oldContainer and newContainer, with identity and opacity 1, and the method returns. The Canvas keeps its own transform, Left/Top, clip and effect. Otherwise the dissolve goes on as before and newContentCanvas.Opacity becomes the starting parentOpacity.

One consequence is visible to callers of FlattenViewboxPreservingClips and FlattenViewboxDiscardingClips. A clipped content Canvas now survives with its clip, where before its clip was silently lost. The public summaries say which Canvas objects are preserved, so I will update both, along with the summary of the private RenderViewbox.

NormalizeCanvasTransforms has a related problem. ScaleUp removes a container's transform and pushes it onto the children. It already compensates the Clip through GeometryTransformer. An Effect, however, is drawn in the container's own coordinates. A BlurEffect with Radius 5 under a scale of 2 blurs by 10 on screen. Once the scale moves onto the children, the same radius blurs by only 5. An opacity mask brush is likewise laid out in container space and would stop lining up with the moved content.

Transforming the brush or scaling the effect parameters would require per-type handling for every Effect and Brush kind. The code already has a simpler model for this. When a transform is not axis-aligned over children that are not simple, the transform stays on the container, combined with any inherited one, and nothing is passed down.

I will reuse that model. After the existing block, a container with an OpacityMask or an Effect keeps its transform. If an inherited transform is present, its RenderTransform becomes the combination of the container's own transform and the inherited one, with the own transform applied first; if it has no transform of its own, it takes the inherited one. Both parentTransformToScale and containerTransform are then set to null. Because containerTransform is null, the Clip is not transformed either, which is right, since it stays in the same coordinates as the kept transform. The children are still visited with no transform, so nested Canvas objects are still normalized.

When ScaleUp reaches such a Canvas as a child, the caller has already cleared its Left, Top and RenderTransform and passed childTransform, which includes the position. The container then simply takes that transform back.

Edge cases. A dissolved Canvas with Opacity below 1 and no children changes nothing. A Canvas with Opacity 0 and two children is kept with opacity 0. Elements other than Canvas that stay, such as a Grid, take the multiplied opacity as a whole, which is exact for them.

Tests should cover four cases:
- A single child under an Opacity 0.5 Canvas ends with opacity 0.4 when it had 0.8.
- Two children under an Opacity 0.5 Canvas stay inside a kept Canvas with opacity 0.5.
- The 0.5-over-1-over-three nesting keeps the inner Canvas with opacity 0.5.
- A clipped content Canvas survives both flatten entry points, and a scaled Canvas with an Effect keeps its RenderTransform after NormalizeCanvasTransforms.

@@ -9,8 +9,30 @@
 {
     #region RenderViewbox
     /// <summary>
+    /// Returns true when the Canvas applies something to its children as a group that cannot be
+    /// moved onto each child separately: a clip, an opacity mask, an effect, or an opacity below 1
+    /// (including opacity inherited from dissolved ancestors) shared by more than one child.
+    /// </summary>
+    private static bool HasGroupRendering(Canvas canvas, double inheritedOpacity)
+    {
+        if (canvas.ClipToBounds || canvas.Clip != null)
+            return true;
+
+        if (canvas.OpacityMask != null || canvas.Effect != null)
+            return true;
+
+        // The opacity of a single child can be multiplied into that child. Over several children
+        // the overlapping parts would blend differently, so the opacity must stay on the Canvas.
+        if (canvas.Opacity * inheritedOpacity < 1 && canvas.Children.Count > 1)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Removes nested Canvas objects inside the Viewbox and moves their children directly onto the Viewbox child Canvas.
-    /// Only Canvas objects that define a clip are preserved.
+    /// Only Canvas objects that define a clip, an opacity mask or an effect, or whose opacity below 1 is shared by
+    /// more than one child, are preserved. The opacity of a dissolved Canvas is multiplied into the element that remains.
     /// </summary>
     /// <param name="viewbox">Viewbox with the content</param>
     /// <param name="frozenResourcesDict"></param>
@@ -21,7 +43,9 @@
 
     /// <summary>
     /// Removes nested Canvas objects inside the Viewbox and moves their children directly onto the Viewbox child Canvas.
-    /// Canvas objects that define a clip or that do not contain exactly one child Canvas are preserved.
+    /// Canvas objects that define a clip, an opacity mask or an effect, whose opacity below 1 is shared by more than one
+    /// child, or that do not contain exactly one child Canvas are preserved. The opacity of a dissolved Canvas is
+    /// multiplied into the element that remains.
     /// </summary>
     /// <param name="viewbox">Viewbox with the content</param>
     /// <param name="frozenResourcesDict"></param>
@@ -32,9 +56,10 @@
 
 
     /// <summary>
-    /// When noScaleUp is true, every Canvas without a clip is dissolved. When it is false, a Canvas
-    /// is also kept unless its only child is a Canvas. Only the first child of the Viewbox Canvas
-    /// is processed, and nothing changes if it is not a Canvas.
+    /// When noScaleUp is true, every Canvas without group rendering (a clip, an opacity mask, an
+    /// effect or a shared opacity) is dissolved. When it is false, a Canvas is also kept unless its
+    /// only child is a Canvas. Only the first child of the Viewbox Canvas is processed, and nothing
+    /// changes if it is not a Canvas. A first child with group rendering stays and is flattened in place.
     /// </summary>
     private static void RenderViewbox(Viewbox viewbox, bool noScaleUp, System.Collections.Generic.Dictionary<string, object> frozenResourcesDict)
     {
@@ -73,16 +98,25 @@
         }
 
 
+        // A content Canvas with group rendering cannot be dissolved without changing the picture.
+        // It keeps its own transform and position, and only its descendants are flattened into it.
+        if (HasGroupRendering(newContentCanvas, 1.0))
+        {
+            RenderViewbox(newContentCanvas, newContentCanvas, Matrix.Identity, noScaleUp, Visibility.Visible, 1.0, frozenResourcesDict);
+            return;
+        }
+
         // Content is appended to the Viewbox Canvas itself. newContentCanvas stays at index 0,
-        // emptied.
-        RenderViewbox(newContentCanvas, viewboxChild, parentMatrix, noScaleUp, Visibility.Visible, frozenResourcesDict);
+        // emptied. Its opacity is carried to the elements that remain.
+        RenderViewbox(newContentCanvas, viewboxChild, parentMatrix, noScaleUp, Visibility.Visible, newContentCanvas.Opacity, frozenResourcesDict);
     }
 
     /// <summary>
     /// Moves the descendants of oldContainer into newContainer, composing their transforms with
-    /// parentMatrix. When both are the same Canvas, a kept Canvas is flattened in place.
-    /// </summary>
-    private static void RenderViewbox(Canvas oldContainer, Canvas newContainer, Matrix parentMatrix, bool noScaleUp, Visibility parentVisibility, System.Collections.Generic.Dictionary<string, object> frozenResourcesDict)
+    /// parentMatrix and their opacity with parentOpacity, the product of the opacities of dissolved
+    /// ancestors. When both are the same Canvas, a kept Canvas is flattened in place.
+    /// </summary>
+    private static void RenderViewbox(Canvas oldContainer, Canvas newContainer, Matrix parentMatrix, bool noScaleUp, Visibility parentVisibility, double parentOpacity, System.Collections.Generic.Dictionary<string, object> frozenResourcesDict)
     {
         if (oldContainer.Children.Count == 0)
             return;
@@ -113,7 +147,7 @@
 
             if (oldCanvas != null)
             {
-                if (oldCanvas.ClipToBounds || oldCanvas.Clip != null) // There is a clip
+                if (HasGroupRendering(oldCanvas, parentOpacity)) // There is a clip, an opacity mask, an effect or a shared opacity
                     createCanvasClone = true;
                 else
                 {
@@ -153,10 +187,14 @@
                 else
                     childVisibility = parentVisibility;
 
-                RenderViewbox(oldCanvas, newContainer, matrix, noScaleUp, childVisibility, frozenResourcesDict);
-
-                // Only the transform, position and visibility of a dissolved Canvas carry over to
-                // its moved children.
+                // When the combined opacity is below 1, a dissolved Canvas has at most one child, so
+                // multiplying the opacity into that child gives the same picture.
+                var childOpacity = parentOpacity * oldCanvas.Opacity;
+
+                RenderViewbox(oldCanvas, newContainer, matrix, noScaleUp, childVisibility, childOpacity, frozenResourcesDict);
+
+                // Only the transform, position, visibility and opacity of a dissolved Canvas carry
+                // over to its moved children.
                 oldContainer.Children.Remove(oldCanvas);
             }
             else
@@ -185,6 +223,11 @@
                 // Visibility is only raised toward Hidden or Collapsed, never lowered.
                 if ((byte)parentVisibility > (byte) childAsUiElement.Visibility)
                     childAsUiElement.Visibility = parentVisibility;
+
+                // The opacity of dissolved ancestors is multiplied into the element that remains.
+                // For a preserved Canvas this becomes part of its group opacity.
+                if (parentOpacity < 1)
+                    childAsUiElement.Opacity *= parentOpacity;
 
                 // A UIElement can have only one visual parent, so it must leave oldContainer
                 // before being added. When both containers are the same, this moves the element to
@@ -204,9 +247,9 @@
                     else
                         childVisibility = parentVisibility;
 
-                    // This Canvas already carries the accumulated matrix, so its own children are
-                    // flattened with identity.
-                    RenderViewbox(oldCanvas, oldCanvas, Matrix.Identity, noScaleUp, childVisibility, frozenResourcesDict);
+                    // This Canvas already carries the accumulated matrix and opacity, so its own
+                    // children are flattened with identity and opacity 1.
+                    RenderViewbox(oldCanvas, oldCanvas, Matrix.Identity, noScaleUp, childVisibility, 1.0, frozenResourcesDict);
                 }
             }
         }
@@ -215,7 +258,8 @@
     
     #region ScaleUp
     /// <summary>
-    /// Applies the transforms defined on the container to its children
+    /// Applies the transforms defined on the container to its children.
+    /// A Canvas with an opacity mask or an effect keeps its transform, combined with inherited ones.
     /// </summary>
     /// <param name="container"></param>
     public static void NormalizeCanvasTransforms(Canvas container)
@@ -253,6 +297,23 @@
                     containerTransform = null;
                 }
             }
+        }
+
+        // An opacity mask or an effect is drawn in the container's own coordinates, so a mask brush
+        // or a blur radius would change if the transform moved onto the children. Such a container
+        // keeps its transform, combined with any inherited one, and passes nothing down.
+        if (container.OpacityMask != null || container.Effect != null)
+        {
+            if (parentTransformToScale != null)
+            {
+                if (containerTransform != null)
+                    container.RenderTransform = new MatrixTransform(containerTransform.Value * parentTransformToScale.Value);
+                else
+                    container.RenderTransform = parentTransformToScale;
+            }
+
+            parentTransformToScale = null;
+            containerTransform = null;
         }
 
         // In this case we need to passdown the container transform to the children and remove the transform from the container
